A disabled roll result panel should stay disabled until it is enabled again. Today a roll value, a difficulty switch or a reset that arrives while it is disabled puts a live effect number or a normal difficulty title back on screen, although the toggles are still locked. Such changes should be remembered and appear only once the panel is enabled.

The public RollEffect should also report the effect the panel displays, including 0 when there is no positive result or the panel is disabled. At present it never receives a value, so anyone reading it gets a wrong answer.

The panel has two public numbers and two on-screen pieces, and they do not agree with each other. SetRollValue works out the distance between the roll and RollRequirement and writes it straight into _effectValue.RawValue. RollEffect is documented as that same distance, but the calculation never goes near it. Its setter is private and the natural place to fill it is exactly this branch, so a reader of the property gets the int default of 0 whatever was rolled.

The second gap is the disabled state. SetDisabled(true) locks the toggles, writes 0 into the effect, puts IMPOSSIBLE in the title and fades it to an alpha of 0.6. All of that is output; nothing records that the panel is now disabled. The next method that writes the same outputs has no means of knowing it should hold back, and both SetRollValue and DifficultySwitched write them unconditionally.

That matters because the operations arrive as separate calls. PsiRollPanelVC calls Reset, SetRollValue and SetDisabled on the panel individually, so the panel's correctness currently depends on SetDisabled coming last. I would rather have the final picture be the same in any order than make each caller remember a sequence.

Take a requirement of 8 and a result of 11. Enabled, the panel shows 3 today while RollEffect reads 0; afterwards both are 3. Now disable the panel first and then pass 11. Today the effect becomes 3 beside a faded IMPOSSIBLE, which is a contradiction on screen. With the state remembered, the display and RollEffect are both 0, the 11 is still stored, and enabling the panel brings up 3 in both places.

Reset has the same flaw by another route. It turns the default toggle on from code, which works even when the toggle is not interactable, and the change event lands in DifficultySwitched. That replaces IMPOSSIBLE with the difficulty's own title while the fade and the lock remain. I want Reset to restore the default difficulty and drop the roll without quietly half-enabling the panel, so it keeps the disabled state and only the later enabling call reveals the default title.

The approach is to keep the state in a field and let two small private methods derive the outputs from it: one for the title, one for the effect. The effect method decides the number once, stores it in RollEffect and copies it to the display, so the two cannot drift apart. The title method picks between the fixed disabled text and the title of the selected difficulty, which therefore needs remembering separately from the Text component, since that component may be showing something else.

The obvious alternative is to return early from SetRollValue and DifficultySwitched when disabled. That would fix the display but lose information: a roll or a difficulty arriving in the meantime would be thrown away, and enabling would show stale values. Accepting the input and holding back only the presentation is better. RollRequirement consequently still follows the selected difficulty while the panel is disabled, as it does now.

I keep the title and effect methods separate rather than having a single refresh for everything. SetRollValue touches only the effect at present, and there is no reason for a new roll to rewrite the title. It also means a roll value given before any difficulty has been chosen cannot blank the title with an unset string. The title is refreshed only when the difficulty or the disabled state changes.

The alpha needs some care. It would be tempting to put it in the title method, but DifficultySwitched also runs during initial setup, and that would force the alpha to 1 before anybody has called SetDisabled. Whatever alpha the scene or prefab gives the title currently survives until that first call, so I leave the alpha in SetDisabled, with the same 0.6 and 1. The red, green and blue parts are carried over from the existing colour as before.

The enabling branch has an awkward order: it dereferences difficulty.group and only afterwards falls back to _defaultDifficulty if difficulty is null. Since I am reworking that branch, I resolve the fallback once, up front, and use the result for the group check, for switching the toggle on and for the direct DifficultySwitched call. That direct call has to stay, because an already selected toggle raises no event, and it is what brings back the title and the effect. The disabled field must be set before any of this, so that an event raised by isOn already sees the enabled state.

The rules for the number itself do not move. A null result, or one of zero or below, still gives 0, and a positive result below the requirement still gives a negative effect: 5 against 8 is -3. An existing test expects the displayed effect to equal the result minus 8, and for an enabled panel the same subtraction still produces it. What an outside reader can notice is that RollEffect now carries a real value, and that a disabled panel no longer changes its text or number before it is enabled.

Tests should pin the order independence first: disable, then set a roll of 11 with a requirement of 8, and expect 0 and IMPOSSIBLE; enable, and expect 3 in the display and in RollEffect. A second case should call Reset while disabled, check that the title is still IMPOSSIBLE, then enable and expect the default difficulty's title with an effect of 0. A third should switch difficulty from code while disabled and check that the new requirement is used after enabling. Finally, null, 0 and 5 are worth checking on an enabled panel, comparing RollEffect with the display each time.

@@ -5,9 +5,16 @@
 
 /// <summary>
 /// The panel's toggles are joined into this group in Awake, so only one difficulty is on at a time.
+/// <para/>
+/// While disabled, the panel shows the roll as impossible. Difficulty and roll result may still
+/// change meanwhile; they are remembered and shown once the panel is enabled again.
 /// </summary>
 [RequireComponent(typeof(ToggleGroup))]
 public class RollResultPanel : MonoBehaviour {
+
+	private const string DisabledTitle = "IMPOSSIBLE";
+	private const float DisabledTitleAlpha = 0.6f;
+	private const float EnabledTitleAlpha = 1f;
 
 	[SerializeField] private Text _difficultyTitle = null;
 	[SerializeField] private Toggle _defaultDifficulty = null;
@@ -18,28 +25,48 @@
 	/// </summary>
 	public int RollRequirement { get; private set; }
 	/// <summary>
-	/// Roll result with modifiers relative to difficulty.
+	/// Roll result with modifiers relative to difficulty, as displayed.
+	/// It is 0 without a positive roll result and while the panel is disabled.
 	/// </summary>
 	public int RollEffect { get; private set; }
 
 	private int? rollResult;
 	private Toggle difficulty;
 	private Toggle[] toggles;
+	// Title of the selected difficulty; the displayed text differs from it while disabled.
+	private string selectedTitle;
+	private bool isDisabled;
 
 
 	public void SetRollValue(int? resultWithModifiers) {
 		rollResult = resultWithModifiers;
 
+		RefreshEffect();
+	}
+
+	private void RefreshTitle() {
+		_difficultyTitle.text = isDisabled ? DisabledTitle : selectedTitle;
+	}
+
+	/// <summary>
+	/// Derives <see cref="RollEffect"/> from the current state and displays it.
+	/// </summary>
+	private void RefreshEffect() {
 		// Null or a result of zero or below shows an effect of 0 rather than a negative distance
-		// to the difficulty.
-		if (resultWithModifiers != null && resultWithModifiers > 0) {
-			_effectValue.RawValue = (int)resultWithModifiers - RollRequirement;
+		// to the difficulty. A disabled panel shows 0 as well.
+		if (!isDisabled && rollResult != null && rollResult > 0) {
+			RollEffect = (int)rollResult - RollRequirement;
 		}
 		else {
-			_effectValue.RawValue = 0;
+			RollEffect = 0;
 		}
+
+		_effectValue.RawValue = RollEffect;
 	}
 
+	/// <summary>
+	/// Selects the default difficulty and drops the roll result. A disabled panel stays disabled.
+	/// </summary>
 	public void Reset() {
 		var difficultyGroup = GetComponent<ToggleGroup>();
 		// Clearing all first lets the default toggle fire its change event even if it was already
@@ -79,36 +106,41 @@
 		var difficulty = difficultyToggle.GetComponent<SkillRollingDifficultyButtonVC>();
 
 		RollRequirement = difficulty.Value;
-		_difficultyTitle.text = difficulty.Title;
+		selectedTitle = difficulty.Title;
+		RefreshTitle();
 		// Recomputes the effect from the stored result against the new requirement.
-		SetRollValue(rollResult);
+		RefreshEffect();
 	}
 
+	/// <summary>
+	/// Locks the difficulty choice and shows the roll as impossible, until called with false.
+	/// </summary>
 	public void SetDisabled(bool isToBeDisabled) {
+		// Set first, as the refreshes and toggle events below depend on it.
+		isDisabled = isToBeDisabled;
+
 		foreach (Toggle tog in toggles) {
 			tog.interactable = !isToBeDisabled;
 		}
 
+		// The alpha is set only here, so the authored one holds until the first call.
 		Color tColor = _difficultyTitle.color;
+		tColor.a = isToBeDisabled ? DisabledTitleAlpha : EnabledTitleAlpha;
+		_difficultyTitle.color = tColor;
 
 		if (isToBeDisabled) {
-			_effectValue.RawValue = 0;
-			_difficultyTitle.text = "IMPOSSIBLE";
-			tColor.a = 0.6f;
-			_difficultyTitle.color = tColor;
+			RefreshTitle();
+			RefreshEffect();
 		}
 		else {
-			tColor.a = 1;
-			_difficultyTitle.color = tColor;
+			var selected = difficulty ?? _defaultDifficulty;
 
-			// difficulty is dereferenced before the null fallback below, so at least one toggle
-			// must have been switched on first, which Awake's Reset provides.
-			if (!difficulty.group.AnyTogglesOn()) {
-				(difficulty ?? _defaultDifficulty).isOn = true;
+			if (!selected.group.AnyTogglesOn()) {
+				selected.isOn = true;
 			}
 
 			// Called directly because setting isOn to an unchanged value fires no event.
-			DifficultySwitched(difficulty ?? _defaultDifficulty);
+			DifficultySwitched(selected);
 		}
 	}
 }
